A Modelo 111 declaration whose DTO is a foral type other than exactly Modelo111AlavaDto cannot get through this screen: it has a storage folder and a filing page, but asking for its file name fails with NotImplementedException. Such a declaration should get a usable .txt file name. Those declarations share one folder per exercise, so the name must tell apart the taxpayer, the exercise and the period, or one customer's file could replace another's. Folders, file names and the filing page for Álava declarations must stay exactly as they are, as must the other types' folder and page.

The class accepts any TDto that satisfies Modelo111ForalDto, so its signature promises to work for foral declarations in general. Three members then ask whether TDto is exactly Modelo111AlavaDto. Two of them have an answer for both outcomes: GetDirectory leaves the path at the exercise folder, and AbrirPaginaPresentacion opens the state tax agency page. GetNombreFichero only has an answer for Álava, and for everything else it throws NotImplementedException. The gap is therefore in one place, but it makes the other two answers pointless, because a declaration without a file name probably cannot be written out at all.

The caller I know of builds the view model with Modelo111AlavaDto, so nothing on that path hits the exception today. The constraint still lets another foral DTO in without any warning from the compiler, and the failure would only show when the name is requested. I prefer to finish the general branch over narrowing the constraint to the Álava type. Narrowing would contradict the general branches that already exist in the folder and page choices, and it could break code that uses the wider type.

The main design question is what the name has to contain. For Álava, the name is a three-digit model number, two digits of the exercise and a two-character period. That is enough because the folder underneath is Alava_ followed by NifCif, so each taxpayer has a separate place. The other DTO types stay in the shared AEAT\111 exercise folder. If I reused the Álava pattern there, two companies declaring the same quarter would both produce the same name, and the second file would probably overwrite the first. The taxpayer has to appear in the name itself.

I could instead give every DTO type its own taxpayer subfolder and keep the short name. That changes what GetDirectory returns for types that already get a valid answer from it, and I don't want to move a folder in order to fix a name. Putting NifCif in the file name leaves GetDirectory's results alone and still separates the taxpayers. The comment there should say that the folder depends on this, since a later simplification of the name would quietly bring the collision back.

The second question is the model number. The Álava branch writes 110 for quarterly periods and 111 otherwise. That rule sits behind the exact type check, so I read it as a provincial convention and do not extend it. The general folder is already 111 whatever the period, and the new name starts with 111 for the same reason. It is a local name that a person can recognise in the folder; whether a given office demands its own pattern still has to be checked before a specific territory is added.

For the period I keep the code in its natural order and pad it with a zero to two characters. With NifCif B00000000 and exercise 2024, code 2T currently ends in the exception for a general foral DTO; under the new lines it gives 111_B00000000_2024_2T.txt. Month code 3 also throws today and will give 111_B00000000_2024_03.txt. Quarter and month names cannot be confused, because the quarter keeps its T, and padding makes the months sort correctly. The exercise is written in full, since nothing here calls for the two-digit form.

The Álava results must not move by a single character, because the filing site may well expect those names. For 2024, code 2T gives 11024T2.txt and month 3 gives 1112403.txt, before and after. I move that expression into its own private method unchanged, including the Substring on the exercise, so GetNombreFichero is left with only the choice between two complete answers. That reads better than one method with a long branch and a second rule tacked on at the end.

Since all three members depend on the same type test, I give it a single name, EsAlava, and use it in each. A static readonly field suits this: in a generic class it exists once per closed type, which is exactly the scope of the question. It also has its value before any instance is constructed. If the base constructor calls one of these overrides, which I have not confirmed, an instance value assigned in this constructor's body would still be unset at that moment.

The test stays an exact comparison. Switching to an assignability check would be tempting, but a type derived from Modelo111AlavaDto would then change folder and page, and nobody asks for that. Such a type simply joins the general branch for the name as it already does for the other two choices. One weak spot remains: if NifCif is blank, the name has an empty middle part and two unidentified taxpayers could still collide. The declaration is probably validated before that point, so I leave the name plain instead of inventing a placeholder.

Anything that catches NotImplementedException around GetNombreFichero would stop seeing it for these types. I doubt such a handler exists, but the base workflow is worth a search. The header comment also has to change, because it ties every choice, including the window title, to the type test, and it says nothing about how the general file names work.

Tests should pin both sides. For Modelo111AlavaDto, the quarterly and monthly names above must match exactly, along with the Alava_ subfolder. For another DTO that meets the constraint, a quarter and a single-digit month should return the new names, and two declarations differing only in NifCif should get the same directory but different file names. That last case matters most, because it protects the reason for the longer name and not just its spelling.

@@ -2,8 +2,10 @@
  * Handles a Modelo 111 declaration for the Álava foral tax office, on top of the shared workflow
  * in BaseModeloViewModel. The base class receives the declared and calculated DTOs, the exercise
  * and the period. This class supplies the storage folder, the output file name, the window title
- * and the online filing page. Each of these choices depends on whether the generic argument is
- * exactly Modelo111AlavaDto.
+ * and the online filing page. The folder, the file name and the page depend on whether the
+ * generic argument is exactly Modelo111AlavaDto. That type follows the provincial file naming.
+ * Every other foral DTO shares one folder per exercise, so its file name carries the taxpayer's
+ * NifCif.
  */
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Irpf
 {
@@ -26,6 +28,12 @@
     public class Modelo111AlavaViewModel<TDto> : BaseModeloViewModel<TDto>, IModelo111ViewModel
         where TDto : Modelo111ForalDto, new()
     {
+        /// <summary>
+        /// True only when the DTO is exactly Modelo111AlavaDto. The field exists once per closed
+        /// generic type and has its value before any instance is constructed.
+        /// </summary>
+        private static readonly bool EsAlava = typeof(TDto) == typeof(Modelo111AlavaDto);
+
         /// <summary>
         /// Only the company service is kept here; every other dependency goes to the base
         /// constructor.
@@ -50,9 +58,10 @@
             // Builds Root\AEAT\111\<ejercicio>; the trailing backslash in the middle segment is
             // harmless because Path.Combine does not add a second separator.
             var path = Path.Combine(this.Root, @"AEAT\111\", ejercicio);
-            // Only the exact Álava DTO type gets a per-taxpayer subfolder, Alava_<NifCif>; derived
-            // DTO types keep the shared exercise folder.
-            if (typeof(TDto) == typeof(Modelo111AlavaDto))
+            // Only the exact Álava DTO type gets a per-taxpayer subfolder, Alava_<NifCif>. Every
+            // other DTO type keeps the shared exercise folder, so GetNombreFicheroForal has to
+            // tell the taxpayers apart in the file name.
+            if (EsAlava)
             {
                 path = Path.Combine(path, "Alava_" + Declarado.NifCif);
             }
@@ -62,21 +71,7 @@
 
         public override string GetNombreFichero()
         {
-            if (typeof(TDto) == typeof(Modelo111AlavaDto))
-            {
-                // For a quarterly period only the first character of the code is kept and a 'T' is
-                // padded in front: code "2T" becomes "T2". Monthly codes are zero-padded to two
-                // characters: "3" becomes "03".
-                var periodo = this.Declarado.Periodo.EsTrimestral ? this.Declarado.Periodo.Codigo.SubstringSafe(0, 1).PadLeft(2, 'T') : this.Declarado.Periodo.Codigo.PadLeft(2, '0');
-                // The prefix is "110" for quarterly periods and "111" otherwise, followed by the
-                // exercise's third and fourth digits. Quarter "2T" gives 110<yy>T2.txt and month
-                // "3" gives 111<yy>03.txt. Substring(2, 2) throws if the exercise has fewer than
-                // four digits.
-                return $"{(this.Declarado.Periodo.EsTrimestral ? "110" : "111")}{this.Declarado.Ejercicio.ToString().Substring(2, 2)}{periodo}.txt";
-            }
-
-            // Any DTO type other than exactly Modelo111AlavaDto has no file name and throws.
-            throw new NotImplementedException();
+            return EsAlava ? this.GetNombreFicheroAlava() : this.GetNombreFicheroForal();
         }
 
         public override string GetDisplayName(DeclaracionDto modeloDeclarado, int ejercicio, string periodo)
@@ -92,7 +87,7 @@
         /// </summary>
         protected override void AbrirPaginaPresentacion()
         {
-            if (typeof(TDto) == typeof(Modelo111AlavaDto))
+            if (EsAlava)
             {
                 Process.Start("https://e-s.araba.eus/wps/portal/iniciarSesion_es");
             }
@@ -101,5 +96,34 @@
                 Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GH01.shtml");
             }
         }
+
+        /// <summary>
+        /// Provincial file name. It does not identify the taxpayer, because GetDirectory already
+        /// gives each one a separate subfolder.
+        /// </summary>
+        private string GetNombreFicheroAlava()
+        {
+            // For a quarterly period only the first character of the code is kept and a 'T' is
+            // padded in front: code "2T" becomes "T2". Monthly codes are zero-padded to two
+            // characters: "3" becomes "03".
+            var periodo = this.Declarado.Periodo.EsTrimestral ? this.Declarado.Periodo.Codigo.SubstringSafe(0, 1).PadLeft(2, 'T') : this.Declarado.Periodo.Codigo.PadLeft(2, '0');
+            // The prefix is "110" for quarterly periods and "111" otherwise, followed by the
+            // exercise's third and fourth digits. Quarter "2T" gives 110<yy>T2.txt and month
+            // "3" gives 111<yy>03.txt. Substring(2, 2) throws if the exercise has fewer than
+            // four digits.
+            return $"{(this.Declarado.Periodo.EsTrimestral ? "110" : "111")}{this.Declarado.Ejercicio.ToString().Substring(2, 2)}{periodo}.txt";
+        }
+
+        /// <summary>
+        /// File name for every other foral DTO: 111_[NifCif]_[exercise]_[period].txt. The NifCif
+        /// is needed because these declarations share one folder per exercise.
+        /// </summary>
+        private string GetNombreFicheroForal()
+        {
+            // Quarterly codes such as "2T" already have two characters and stay as they are;
+            // a monthly "3" becomes "03".
+            var periodo = this.Declarado.Periodo.Codigo.PadLeft(2, '0');
+            return $"111_{this.Declarado.NifCif}_{this.Declarado.Ejercicio}_{periodo}.txt";
+        }
     }
 }
